The command that adds picked project users to a project group says simple things in a roundabout way. An empty selection gets its own exit that returns the same null as the normal one, and the availability cast sits far from its only use. The filter method mixes gathering the ids of current members with building the filter, and looks up each member's user twice along the way. Please simplify this so each rule is stated once, where it applies. The members added, their availability and the users offered for selection must stay as they are.

ProcessSelection starts by asking whether dialogModel.SelectedElements has any entries and returns null when it has none. It then loops over the same sequence and returns null again at the end. The first exit therefore protects nothing: a foreach over an empty sequence runs zero times and falls through to the final return, which gives the identical answer. A reader still has to compare the two exits to learn that, and the comment above the check has to explain both of them at once.

The second awkward spot is assignableUserVm. It is declared at the top of the loop body, yet its only use is the RelativeAvailability assignment near the bottom. Between them stands the work on newMemberVm, which reads selectedElement directly. That leaves two names for one element and suggests the cast matters to more than it does. Casting at the point of use puts the type test right beside the comment that explains the fallback to 0.

GetFilters has a similar problem. Its first statement is a long chain that tests m.MemberProjectUser for null in the Where and then goes through m.MemberProjectUser again in the Select. The result is a string that is only needed further down, as the Param of the condition. So collecting ids and describing a filter are interleaved in one iterator method, although the first is a self-contained question about the group.

I move the id collection into a private static method, JoinMemberUserIds, which takes the dialog model and returns the joined string. Inside it I project to the project user first, drop the nulls, and then take the id, so MemberProjectUser is named and read once per member. The condition calls the method where the value is needed. Since that would stretch an already long line, I spread the PredicateCondition initializer over several lines, with the same three properties and values.

I consider going further in ProcessSelection and pulling the creation of a member into a method of its own. I decide against it. The comments there state that a new member is initialized before its user is set, and the project user is queried in between; a helper that receives a finished project user would move the query ahead of the initialization. That is probably harmless, but a tidy-up has no reason to disturb that sequence, and the loop body is short enough once the stray local is gone. I also leave the Filter object and its own initializer alone, because assigning Condition afterwards is clear as it stands.

Take a selection of two elements, one an AssignableUserViewModel with a RelativeAvailability of 0.5 and one of some other type. Today the cast gives an object for the first and null for the second, so the members get 0.5 and 0. With the inline cast the same null-conditional access and the same 0d fallback give 0.5 and 0 again. For an empty selection, today's code leaves through the early return with null and adds nothing; the new code skips the loop, adds nothing and returns null.

For the filter, take a group with three members whose project users have id A, no user at all, and id B. The present chain drops the second member and joins the rest to "A|B". The new chain maps to user A, null and user B, drops the null, and joins to "A|B" in the same order. A group without any usable member yields an empty string both ways, and the condition is still created and negated. Because GetFilters stays an iterator and calls the helper from its body, the ids are still read only when the filters are enumerated, not when the method is called.

Two small differences are worth stating. SelectedElements is now enumerated once, without a preliminary probe, which only matters if the sequence is costly to start. And if SelectedElements were ever null, the code would still fail, but in the foreach with a NullReferenceException instead of in Any with an ArgumentNullException. The present code does not support null there either, so I do not add handling for it. The signatures of both overrides are untouched.

A test should pin down the outcomes more than the shape. An empty selection returns null and leaves the members as they were; a mixed selection adds one member per element, with the element's own availability or 0; a non-empty selection also returns null. For the filter, a group containing a member without a project user should produce a negated ElementHasIdIn condition whose Param holds only the remaining ids, in member order, separated by "|".

@@ -28,17 +28,8 @@
 
         public override IEnumerable<ViewModel> ProcessSelection(ProjectGroupDialogModel contextViewModel, AssignableUsersDialogModel dialogModel)
         {
-            // An empty selection adds nothing; both exits return null because the members are
-            // added to the dialog directly instead of being returned.
-            if (dialogModel.SelectedElements.Any() == false)
-            {
-                return null;
-            }
-
             foreach (var selectedElement in dialogModel.SelectedElements)
             {
-                var assignableUserVm = selectedElement as AssignableUserViewModel;
-
                 var newMemberVm = new ProjectGroupDialogProjectGroupMemberViewModel();
                 // Each new member is initialized against the group's entity id before its user is
                 // set.
@@ -48,27 +39,44 @@
                 // taken from the dialog element itself.
                 newMemberVm.MemberProjectUser = ViewModelService.QueryViewModel<ProjectGroupDialogProjectUserViewModel>(selectedElement.EntityId);
                 // Elements that are not AssignableUserViewModel get an availability of 0.
-                newMemberVm.RelativeAvailability = assignableUserVm?.RelativeAvailability ?? 0d;
+                newMemberVm.RelativeAvailability = (selectedElement as AssignableUserViewModel)?.RelativeAvailability ?? 0d;
 
                 contextViewModel.AddItemToProjectGroupMembers(newMemberVm);
             }
 
+            // Always null, for an empty selection too: the members are added to the dialog directly
+            // instead of being returned.
             return null;
         }
 
         protected override IEnumerable<Filter> GetFilters(ProjectGroupDialogModel contextViewModel)
         {
-            // Members without a project user are skipped; the ids of the rest are joined with "|",
-            // e.g. ids A and B give "A|B".
-            var alreadyIncludedIds = string.Join("|", contextViewModel.ProjectGroupMembers.Where(m => m.MemberProjectUser != null).Select(m => m.MemberProjectUser.EntityId.Id));
-
             var projectUserByIdFilter = new Filter
                 { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*" };
 
             // Negate inverts the ElementHasIdIn predicate, so the dialog lists only elements whose
             // id is not among the current members.
-            projectUserByIdFilter.Condition = new PredicateCondition { PredicateType = "ElementHasIdIn", Param = alreadyIncludedIds, Negate = true };
+            projectUserByIdFilter.Condition = new PredicateCondition
+            {
+                PredicateType = "ElementHasIdIn",
+                Param = JoinMemberUserIds(contextViewModel),
+                Negate = true
+            };
             yield return projectUserByIdFilter;
+        }
+
+        /// <summary>
+        /// Joins the ids of the project users who are already members of the group with "|", e.g.
+        /// ids A and B give "A|B". Members without a project user are skipped.
+        /// </summary>
+        private static string JoinMemberUserIds(ProjectGroupDialogModel contextViewModel)
+        {
+            var memberUserIds = contextViewModel.ProjectGroupMembers
+                .Select(member => member.MemberProjectUser)
+                .Where(projectUser => projectUser != null)
+                .Select(projectUser => projectUser.EntityId.Id);
+
+            return string.Join("|", memberUserIds);
         }
     }
 }
